The ticket list can't show recent activity cleanly. A ticket that was never modified still carries the default date in its modify date, so its formatted modify date shows that meaningless default instead of nothing. There is also no single "last activity" date to sort or display by. The only ready-made count is a separately filled answer counter, and there is no safe way to ask how many message entries are loaded, because that list can be null.

The view model should show a blank modify date for unmodified tickets. It should also give a last-activity date, with its Farsi text, and a null-safe count of the loaded messages.

Right now `ModifyDateF` always returns `Date.ToFarsi(DateModify)`. The existing comment already says what goes wrong: `DateModify` is a non-nullable `DateTime`, so a ticket nobody has touched still has `default(DateTime)`, and that value goes straight into `Date.ToFarsi`. A grid column bound to `ModifyDateF` then shows whatever Farsi text the converter makes for year one. For a ticket that has no modification at all, the honest display is an empty cell.

There is no nullable date to test against, so the view model itself has to say whether the ticket was modified. I want to add a read-only `IsModified` that is true when `DateModify != default(DateTime)`. `ModifyDateF` will then return `string.Empty` when `IsModified` is false and the same `Date.ToFarsi(DateModify)` as today otherwise. I thought about checking `UserModify.HasValue` instead, since it is already nullable. But the date is what gets formatted, and a record could have a modifier id without a date, or the other way round. Testing the date itself keeps the blank-versus-text choice tied to the value being shown. I also thought about making `DateModify` nullable, which would be the cleaner model. But it is a settable public property on a class that `RequestTicketEVM` inherits, and whoever fills it assigns a plain `DateTime`, so changing its type would change what every reader of it gets. That is out.

The second gap is that the list has no single date for "when did anything last happen on this ticket". Callers would need to compare `CreateDate` and `DateModify` themselves, and they would hit the same default-date trap. A read-only `LastActivityDate` does this once. It returns `DateModify` when the ticket is modified and `DateModify` is later than `CreateDate`, and `CreateDate` otherwise. `LastActivityDateF` formats it with `Date.ToFarsi`, the same way `CreateDateF` does. The strict "later than" check means that if the two dates are equal, or a bad record has a modify date earlier than its creation date, the creation date wins. Either answer would be defensible there, and the creation date is the one that is always filled.

The third gap is about the messages. `TicketDtls` is a `List<RequestTicketDtlVM>` that is never initialized and stays null until it is assigned, as its comment says. Anyone who wants the number of loaded entries has to write a null check. There is already a `CountAnswer`, but it is a plain settable int filled by whoever builds the view model. Nothing here ties it to `TicketDtls`, so it is not the same thing. I will add `DtlCount`, which returns zero when `TicketDtls` is null and `TicketDtls.Count` otherwise, plus `HasDtls` as the matching boolean. I will not change `CountAnswer`. I will only document that it is set independently, so nobody assumes the two always agree.

Everything new is getter-only and computed on each read, the same pattern the file already uses for `StatusName`, `KindName`, `CreateDateF` and `ModifyDateF`. The class comment at the top already describes the display strings as read-only and computed. I don't need anything beyond `System`, which is already imported for `DateTime`. `string.Empty`, `default(DateTime)` and `List<T>.Count` are all standard.

`RequestTicketEVM` derives from this class and implements `IDXDataErrorInfo` and `ICloneable`. New read-only properties don't change what gets assigned or copied. A memberwise clone still carries the stored fields, and the computed ones follow from them. The error-info implementation probably looks up errors by property name and has nothing for these names, so they should just report no error. That is worth a quick look, but it should not need changes. The one behaviour that callers will see changing is `ModifyDateF` for unmodified tickets: it goes from the formatted default date to an empty string. That is exactly what this work is for, and for modified tickets it returns the same text as before.

Two examples. First, a ticket with `CreateDate` of 10 May 2023, `DateModify` left at `default(DateTime)`, and `TicketDtls` null. Today `ModifyDateF` is `Date.ToFarsi(default(DateTime))`, there is no last-activity value, and reading `TicketDtls.Count` would throw. After the change, `IsModified` is false, `ModifyDateF` is empty, `LastActivityDate` is 10 May 2023, `LastActivityDateF` equals `CreateDateF`, `DtlCount` is 0 and `HasDtls` is false. Second, the same ticket with `DateModify` of 1 June 2023 and three entries in `TicketDtls`. `ModifyDateF` is `Date.ToFarsi` of 1 June, the same as today. `LastActivityDate` is 1 June, `DtlCount` is 3 and `HasDtls` is true.

Tests should cover these points:
- The default-date case gives an empty `ModifyDateF`.
- A real modify date gives the same string as calling `Date.ToFarsi` directly.
- `LastActivityDate` picks `CreateDate` when the dates are equal and when `DateModify` is earlier.
- `DtlCount` is 0 for both a null list and an empty list.
- `HasDtls` is false for an empty list and true once one entry is added.

I will also update the comments on `ModifyDateF` and `TicketDtls`, since as written they describe only the old behaviour.

@@ -28,6 +28,10 @@
         public int CompanyId { get; set; }
         public string CustomerName { get; set; }
         public string Mobile { get; set; }
+        /// <summary>
+        /// Set by whoever fills this view model; it is not derived from TicketDtls. DtlCount gives
+        /// the number of entries actually loaded into TicketDtls.
+        /// </summary>
         public int CountAnswer { get; set; }
         public string FullName { get; set; }
         public string Title { get; set; }
@@ -56,6 +60,9 @@
         public DateTime CreateDate { get; set; }
         public bool Trash { get; set; }
         public int? UserModify { get; set; }
+        /// <summary>
+        /// Left at default(DateTime) when the ticket has never been modified; see IsModified.
+        /// </summary>
         public DateTime DateModify { get; set; }
         public string UserModifyName { get; set; }
         public string UserCreatorName { get; set; }
@@ -65,11 +72,31 @@
         }
         /// <summary>
         /// DateModify is a non-nullable DateTime, so a ticket that was never modified still has a
-        /// value, its default, which is passed to Date.ToFarsi.
+        /// value, its default. In that case this text is empty instead of the default date passed
+        /// through Date.ToFarsi.
         /// </summary>
         public string ModifyDateF
         {
-            get { return Date.ToFarsi(DateModify); }
+            get { return IsModified ? Date.ToFarsi(DateModify) : string.Empty; }
+        }
+        /// <summary>
+        /// True when DateModify holds a real value rather than the DateTime default.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return DateModify != default(DateTime); }
+        }
+        /// <summary>
+        /// The later of CreateDate and DateModify; an unmodified ticket, or one whose DateModify is
+        /// not after CreateDate, falls back to CreateDate.
+        /// </summary>
+        public DateTime LastActivityDate
+        {
+            get { return IsModified && DateModify > CreateDate ? DateModify : CreateDate; }
+        }
+        public string LastActivityDateF
+        {
+            get { return Date.ToFarsi(LastActivityDate); }
         }
         /// <summary>
         /// در صورت ارسال پیامک فیلد اینجا تغییر خواهد کرد
@@ -82,9 +109,23 @@
 
         /// <summary>
         /// These are the ticket's message entries. The list is not initialized here and stays null
-        /// until it is assigned.
+        /// until it is assigned; DtlCount and HasDtls read it safely either way.
         /// </summary>
         public virtual List<RequestTicketDtlVM> TicketDtls { get; set; }
+        /// <summary>
+        /// Number of entries in TicketDtls, or zero while it is null.
+        /// </summary>
+        public int DtlCount
+        {
+            get { return TicketDtls == null ? 0 : TicketDtls.Count; }
+        }
+        /// <summary>
+        /// True when TicketDtls holds at least one entry.
+        /// </summary>
+        public bool HasDtls
+        {
+            get { return DtlCount > 0; }
+        }
     }
 
 }
